Writing the vconf settings file is not all-or-nothing. The target file is opened and truncated before any JSON is produced. A single entry that cannot be serialised therefore leaves an empty settings file on disk, and the previous settings are gone. Reading is lax in the other direction. An inner object with several pairs is accepted and silently turned into a mismatched pair (first key, last value). A failed read also leaves a half-filled object in the public `vConfJsonObj`. Each write should either fully replace the file or leave it untouched, each read should reject entries that are not exactly one pair, and `vConfJsonObj` should change only after a successful read.

Right now `WriteVconfJsonFile` builds the path from `OutputPath` and `TizenConstant.VconfJsonFile`. It opens a `StreamWriter` on that path with append set to false, and only then starts the `JsonTextWriter` loop over `vConfJsonObj.confList`. Opening with `false` truncates the file immediately. If anything in the loop throws, the general catch turns it into a `TizenException` with `TizenVconfFileGenerationError`, but the file is already empty by then. A null `Value` in the dictionary or a `valueItem.Value` of a type the JSON writer cannot handle will do this. The comment above the writer says as much. So one bad entry costs every good setting that was on disk before.

The fix for the write side is to separate building the document from touching the file system. The loop already writes into a `StringWriter`; only the order of things is wrong. I want the whole JSON text finished in memory first. Then it goes to a temporary file beside the target, and that file takes the target's place in a single file-system operation. A failure in the loop then never reaches the disk. A failure while writing the temporary file leaves the target as it was.

To keep the loop lines exactly as they are, with the same indentation and the same property and value writes, I replace the outer `using` on the `StreamWriter` with a `using` on the `StringWriter` itself. The `JsonTextWriter` stays nested inside it and the `foreach` body does not move. After the final `WriteEndObject` I call `Flush` and read `jsonoutput.ToString()` into a local `jsonText`. That is still inside the inner `using`, which is the same point where the old code read the string. The local is assigned on every normal path out of the `using` blocks, so the compiler accepts it being used afterwards.

For the swap I considered two routes. One is writing the target directly after the JSON is complete. That already avoids the empty-file case when the loop fails, but an I/O error halfway through writing still leaves a truncated file. The other is a temporary file plus `File.Replace`. `File.Replace` needs the destination to exist, so the code checks `File.Exists(jsonFilePath)` and falls back to `File.Move` for the first write into an empty directory. The temporary file sits next to the target, named with a fixed suffix held in a private constant, so both are on the same volume, which the replace requires. I pass null as the backup name because keeping a backup copy would be a new file on disk that nothing reads.

The temporary file is written with `new StreamWriter(tempFilePath, false)` and `WriteLine(jsonText)`, just as the old code wrote the target. The encoding, indentation and trailing newline of the final file are therefore unchanged. The stored format matters here because the reader, and probably other tools, parse this file. The document still has the shape "key": { "innerKey": value }.

If something fails after the temporary file exists, it should not be left lying around. The general catch therefore calls a small private helper that deletes the temporary path if it exists, and then throws the same `TizenException(ErrorOutput.TizenVconfFileGenerationError)` as before. The helper swallows `IOException` and `UnauthorizedAccessException`. A cleanup failure should not hide the real error from the caller, and the exception type and code the caller sees must stay what they are today. The `catch (TizenException)` branch stays as it is, since nothing in the write path raises one before the temporary file exists. `jsonFilePath` and `tempFilePath` move in front of the `try` so the catch can see the temporary path.

Take an entry whose `valueItem.Value` is an arbitrary class instance, which the JSON writer rejects. Today the call throws `TizenVconfFileGenerationError` and leaves a zero-length settings file. With the new lines the call throws the same exception, the settings file keeps its previous bytes, and no temporary file remains. For a well-formed dictionary with one entry "a" holding ("x", "1"), both versions produce the same indented text. The only difference is that it reaches the target through the temporary file.

The read side has the opposite problem: it accepts too much. `readVconfJsongFile` deserialises each member into a `Dictionary<string, string>` and builds `valueItem` from `valueArray.First().Key` and `valueArray.Last().Value`. For a one-pair object that is the pair itself. For {"a":{"x":"1","y":"2"}} it yields ("x","2"), a key and a value that never belonged together, and nothing signals it. An empty inner object already fails, because `First()` throws and the catch turns that into `TizenValidateTxtFileGenerationError`. The writer only ever produces one pair per member, so a multi-pair member can only come from hand editing or corruption. Rejecting it with the same error code the empty case already gets is the honest behaviour.

I keep the existing two-step deserialisation rather than switching to walking a `JObject`. `Dictionary<string, string>` turns numbers and booleans into strings in a particular way. Callers probably rely on `valueItem.Value` being a string after a read, so changing that conversion would be a visible difference the task does not ask for. The new check is just `valueArray == null || valueArray.Count != 1`, which throws the read error. After it, `valueArray.Single()` gives the one pair, and `System.Linq` is already imported for `First` and `Last`. A member that is JSON null arrives as a null `kvp.Value`. That used to fail with a null reference on `ToString()` and end in the same error code; I make it an explicit check with the same result. An empty file or a bare `null` makes `responseArray` null. That used to fail in the `foreach`, and it now gets an explicit throw with the same code.

Then there is the state of `vConfJsonObj`. The method assigns a fresh object to the public field as its very first step and fills it entry by entry. A failure on the third member therefore leaves the field holding two entries, and whatever it held before is lost. I build into a local `readVconf` instead and assign `this.vConfJsonObj = readVconf` only after the loop completes. The final `return this.vConfJsonObj` still returns the freshly read object on success. On failure the field keeps its previous value, which is the visible change the task asks for. The placeholder `Add` followed by an indexer assignment also goes. Adding the finished value once is equivalent, because the keys come from a dictionary and cannot repeat.

Some edge cases to weigh. `File.Replace` can fail on file systems that do not support it. Then the caller gets `TizenVconfFileGenerationError`, the temporary file is removed, and the old settings stay, which beats truncation. A stale temporary file from an interrupted process is simply overwritten, because the `StreamWriter` opens it with append false. If `OutputPath` is unset, the paths are relative exactly as before. `write_VconfJson` keeps deliberately creating an empty file and is not part of this change.

Tests should cover several cases. A write with one unserialisable entry leaves a previously written file byte-for-byte intact and no file with the temporary suffix. A first write into an empty directory creates the target through the move branch. A second write replaces it. Reading {"a":{"x":"1"}} gives ("x","1") as a string value. Reading {"a":{"x":"1","y":"2"}} or {"a":{}} throws with `TizenValidateTxtFileGenerationError`. After such a failed read, `vConfJsonObj` still holds the object from the previous successful read.

@@ -25,19 +25,26 @@
         private string OutputPath { get; set; }
 
         /// <summary>
-        /// Writing the vconf JSON file in the output path
+        /// Suffix of the temporary file a write goes to before it replaces the vconf file
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Writing the vconf JSON file in the output path. The file is either fully replaced
+        /// or, when the write fails, left as it was.
         /// </summary>
         /// <param name="vConfJsonObj">The vconf settings to write</param>
         public void WriteVconfJsonFile(TizenHospitalityVconf vConfJsonObj)
         {
-            try
-            {
-
-                string jsonFilePath = OutputPath + TizenConstant.VconfJsonFile;
-                // The target file is opened and truncated before the JSON is built. A failure in
-                // the loop therefore leaves it empty.
-                StringWriter jsonoutput = new StringWriter();
-                using (StreamWriter textWriter = new StreamWriter(jsonFilePath, false))
+            string jsonFilePath = OutputPath + TizenConstant.VconfJsonFile;
+            string tempFilePath = jsonFilePath + TempFileSuffix;
+            try
+            {
+
+                // The whole document is built in memory before any file is touched, so an entry
+                // that cannot be written fails the call while the existing file stays as it was.
+                string jsonText;
+                using (StringWriter jsonoutput = new StringWriter())
                 {
 
                     using (JsonTextWriter vconfListWriter = new JsonTextWriter(jsonoutput))
@@ -59,12 +66,29 @@
                             vconfListWriter.WriteEndObject();
                         }
                         vconfListWriter.WriteEndObject();
-                        textWriter.WriteLine(jsonoutput.ToString());
+                        vconfListWriter.Flush();
+                        jsonText = jsonoutput.ToString();
 
                     }
 
                 }
 
+                // The new content goes to a temporary file beside the target, which then takes the
+                // target's place in one step. A failure up to that point leaves the previous file
+                // untouched.
+                using (StreamWriter textWriter = new StreamWriter(tempFilePath, false))
+                {
+                    textWriter.WriteLine(jsonText);
+                }
+
+                if (File.Exists(jsonFilePath))
+                {
+                    File.Replace(tempFilePath, jsonFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, jsonFilePath);
+                }
             }
             catch (TizenException)
             {
@@ -72,20 +96,44 @@
             }
             catch (Exception)
             {
+                DeleteTempFile(tempFilePath);
                 throw new TizenException(ErrorOutput.TizenVconfFileGenerationError);
             }
         }
 
-
-        /// <summary>
-        /// Read the vconf JSON file from the given path
+        /// <summary>
+        /// Removes the temporary vconf file left by a failed write
+        /// </summary>
+        /// <param name="tempFilePath">path of the temporary file</param>
+        private static void DeleteTempFile(string tempFilePath)
+        {
+            try
+            {
+                if (File.Exists(tempFilePath))
+                    File.Delete(tempFilePath);
+            }
+            catch (IOException)
+            {
+                // The error of the write itself is the one reported to the caller.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The error of the write itself is the one reported to the caller.
+            }
+        }
+
+
+        /// <summary>
+        /// Read the vconf JSON file from the given path. Every member must be an object holding
+        /// exactly one pair.
         /// </summary>
         /// <param name="inputPath">source path</param>
         /// <returns>the vconf settings</returns>
         public TizenHospitalityVconf readVconfJsongFile(string inputPath)
         {
-            // Each read replaces the public vConfJsonObj with a fresh object.
-            this.vConfJsonObj = new TizenHospitalityVconf();
+            // The settings are collected in a local object and published to vConfJsonObj only once
+            // the whole file has been read, so a failed read leaves the previous settings in place.
+            TizenHospitalityVconf readVconf = new TizenHospitalityVconf();
             JavaScriptSerializer serial = new JavaScriptSerializer();
 
             StreamReader sr = null;
@@ -102,22 +150,38 @@
                 string allText = sr.ReadToEnd();
                 // The file must be one object whose members are themselves objects.
                 Dictionary<string, object> responseArray = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(allText);
+                // An empty file or a bare null holds no object at all.
+                if (responseArray == null)
+                {
+                    throw new TizenException(ErrorOutput.TizenValidateTxtFileGenerationError);
+                }
+
                 foreach (KeyValuePair<string, object> kvp in responseArray)
                 {
+                    // A member that is null rather than an object has no pair to read.
+                    if (kvp.Value == null)
+                    {
+                        throw new TizenException(ErrorOutput.TizenValidateTxtFileGenerationError);
+                    }
+
                     TizenHospitalityconfValue vconfValue = new TizenHospitalityconfValue();
                     string stuffAsString = kvp.Value.ToString();
-                    // Add throws on a repeated key. The placeholder is then replaced by the filled
-                    // value below.
-                    this.vConfJsonObj.confList.Add(kvp.Key.ToString(), new TizenHospitalityconfValue());
                     var valueArray =
                         Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(stuffAsString);
-                    // The first key is paired with the last value. For a one-pair object such as
-                    // {"k":"v"}, this gives ("k","v"). An empty inner object throws and ends in
-                    // the catch below.
-                    vconfValue.valueItem = new KeyValuePair<string, object>(valueArray.First().Key, valueArray.Last().Value);
-                    this.vConfJsonObj.confList[kvp.Key] = vconfValue;
-
-                }
+                    // Each inner object must hold exactly one pair, the one kept in valueItem. An
+                    // empty object or one with several pairs has no single pair and fails the read.
+                    if (valueArray == null || valueArray.Count != 1)
+                    {
+                        throw new TizenException(ErrorOutput.TizenValidateTxtFileGenerationError);
+                    }
+
+                    KeyValuePair<string, string> valuePair = valueArray.Single();
+                    vconfValue.valueItem = new KeyValuePair<string, object>(valuePair.Key, valuePair.Value);
+                    readVconf.confList.Add(kvp.Key, vconfValue);
+
+                }
+
+                this.vConfJsonObj = readVconf;
             }
             catch (TizenException)
             {
